When a sequence has no owning column, the ALTER SEQUENCE scripts still try to build an owner name from empty parts, so they cannot detach a sequence from its old column. Scripts that set ownership should release it explicitly with OWNED BY NONE, so the target ends up matching the source.

PostgreSQL ties a sequence to a column with OWNED BY and releases it with OWNED BY NONE. The property ALTER reacts to OwnedState by passing the source's OwnedBySchema, OwnedByTable and OwnedByColumn to nameConverter.Build and handing the result to AppendStringParameter. It never asks whether those parts hold anything. If the owner has been removed in the source, the difference is detected, yet nothing here can write NONE. Depending on how the converter and the append helper treat empty text, the result is probably a malformed name or no clause at all. AppendAlterSequenceParameters has the same gap.

Take a target owned by public.orders.id and a source whose three owner parts are empty. Today the clause value is whatever Build makes of three empty strings; afterwards the clause is OWNED BY NONE. If the source is owned by public.orders.code instead, the same Build and AppendStringParameter calls run with the same arguments as now, so that output does not move.

I treat an owner as present only when schema, table and column are all non-empty, because a partial set cannot name a column in the qualified form used here. One small predicate serves both places so they cannot disagree. I keep the two ways of writing the clause apart: the property ALTER puts each clause on its own line with a trailing break, while the shared helper is called straight after the sequence name and needs a break in front. The ownership-only ALTER also builds an ownedBy string it never uses; I drop it, since it would push empty parts through the converter before the new check is reached.

Callers will notice that the ownership-only script for an unowned sequence now says OWNED BY NONE, which releases any owner an existing sequence has. Tests should pin both ALTER forms with a full owner, with none, and with only the column missing. A difference where ownership is the sole change deserves its own case, because the NONE clause alone must count as an added clause and bring in the header.

@@ -203,11 +203,16 @@
           sb.AppendLine(srcSequence.IsCycle ? "CYCLE" : "NO CYCLE");
 
       // Qualifies the owner column as schema, table and column of the source through the name
-      // converter.
+      // converter. A source without an owner releases the sequence from the target's column.
       if (sequenceDiff.IsChanged(PgSqlSequenceDifference.OwnedState))
       {
-        string ownedBy = nameConverter.Build(SchemaObjectNameFormat.WhithObject, new[] { srcSequence.OwnedBySchema, srcSequence.OwnedByTable, srcSequence.OwnedByColumn });
-        PgSqlDbObjectUtils.AppendStringParameter(sb, "OWNED BY", ownedBy, true, true, true);
+        if (HasOwnerColumn(srcSequence))
+        {
+          string ownedBy = nameConverter.Build(SchemaObjectNameFormat.WhithObject, new[] { srcSequence.OwnedBySchema, srcSequence.OwnedByTable, srcSequence.OwnedByColumn });
+          PgSqlDbObjectUtils.AppendStringParameter(sb, "OWNED BY", ownedBy, true, true, true);
+        }
+        else
+          sb.AppendLine("OWNED BY NONE");
       }
 
       // When clauses were added, the header goes in at prevLength, the trailing line break is
@@ -232,7 +237,6 @@
     private string GenerateSequenceAlterOrCreate(ScriptAction action, Shell.IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       PgSqlSequence sequence = action.ScriptView as PgSqlSequence;
-      string ownedBy = nameConverter.Build(SchemaObjectNameFormat.WhithObject, new[] { sequence.OwnedBySchema, sequence.OwnedByTable, sequence.OwnedByColumn });
 
       StringBuilder sb = new StringBuilder(32);
       sb.AppendFormat("ALTER SEQUENCE {0}", sequence.GetFullName(sequence.Name, options, serverInformation));
@@ -323,8 +327,22 @@
 
     private void AppendAlterSequenceParameters(StringBuilder sb, PgSqlSequence sequence, ISchemaObjectNameConverter nameConverter)
     {      
+      if (!HasOwnerColumn(sequence))
+      {
+        sb.AppendLine().Append("OWNED BY NONE");
+        return;
+      }
+
       string ownedBy = nameConverter.Build(SchemaObjectNameFormat.WhithObject, new[] { sequence.OwnedBySchema, sequence.OwnedByTable, sequence.OwnedByColumn });
       PgSqlDbObjectUtils.AppendStringParameter(sb, "OWNED BY", ownedBy);
+    }
+
+    /// <summary>
+    /// True only when schema, table and column of the owner are all non-empty.
+    /// </summary>
+    private static bool HasOwnerColumn(PgSqlSequence sequence)
+    {
+      return !string.IsNullOrEmpty(sequence.OwnedBySchema) && !string.IsNullOrEmpty(sequence.OwnedByTable) && !string.IsNullOrEmpty(sequence.OwnedByColumn);
     }
 
     /// <summary>
